The detector LED can only blink evenly and forever, and blinking can end wrongly: turning Blink off during the blink phase leaves the LED in BlinkColor, which is transparent by default, so an active detector looks dead.

Stopping must always show StatusColor, and starting must begin from it. Re-assigning the same StatusColor must not disturb the rhythm, and a new BlinkColor should show at once if that phase is on display. Designers also need an optional separate length for the blink phase and an optional number of flashes, after which Blink reads false, except on the design surface. Defaults keep today's even, endless blinking.

The weakness sits in how the drawn colour is kept. `_draw_color` is a stored copy, written by the `StatusColor` setter and by every tick, and painted as it stands. Nothing else refreshes it. Whatever was written last stays on screen until one of those two writers runs again, and once blinking stops the tick is no longer one of them.

The `Blink` setter only assigns `_timer.Enabled`. If the timer is halted while `_blinked` is true, the last colour written is `BlinkColor`. The constructor makes that `Color.Transparent`, so the ellipse vanishes and only the picture remains. For a detector indicator this is the worst way to fail, because a steady lit state looks like an unlit one.

A concrete case: `StatusColor` is Red, `BlinkRate` is 500, and `Blink` is set to true. The tick at 500 ms sets `_blinked` to true and draws Transparent. If a caller sets `Blink` to false at 700 ms, today the LED stays Transparent until somebody assigns `StatusColor` again. With the new lines the setter goes back to the status phase before halting the timer, so the LED is Red from 700 ms onwards.

The same stale phase leaks into the next start. `_blinked` is still true after such a stop, so the first tick after restarting inverts it to false and draws `StatusColor`, and the first visible flash comes one interval late. Resetting the phase on both start and stop makes every run begin the same way: a full status phase, then a flash.

I could patch this by assigning `_draw_color` in the `Blink` setter too. That would add a third writer to a value that is fully determined by `_blinked` and the two colours. I prefer to drop the copy and compute the colour when painting. A private `DrawColor` property picks `_blink_color` or `_status_color` from the phase, so the picture cannot disagree with the state.

That choice affects `StatusColor`, whose setter writes the drawn colour directly so that a change appears immediately. I keep that promise by going back to the status phase when the colour really changes. Assigning the colour it already has now returns early. Today a caller that refreshes the same value during a flash cuts the flash short, and one that does so often can nearly hide the blinking. Status code that polls probably does exactly that, so the guard matters.

`BlinkColor` has the opposite gap: it stores the value and waits for a later tick. Once painting reads the field directly, any unrelated repaint in the blink phase would show the new colour early, so the timing would depend on chance. Invalidating when that phase is on display makes it definite. In the status phase nothing visible changes, so no repaint is requested there.

With the phase explicit, an uneven rhythm is a small step. One timer interval serves both halves of the cycle now, so a short wink every second cannot be expressed: a `BlinkRate` of 100 gives 100 ms in each colour, and 900 gives 900 ms in each. I add `BlinkDuration` for the blink phase alone, with `BlinkRate` continuing to time the status phase. A rate of 900 with a duration of 100 then gives a 1000 ms cycle with one brief flash. Zero means the blink phase follows `BlinkRate`, so the default remains 500 ms in each colour.

This means `BlinkRate` can no longer be read straight from the timer, because the interval may hold the other phase's length at that moment. It gets its own field, and the getter returns that. The setter used to rely on the timer to reject values below 1. Since the value may not reach the timer until later, I check it up front and throw the same `ArgumentOutOfRangeException` before anything is stored. A second timer for the blink phase would avoid the switching, but then two objects would have to be started and stopped in step, and the designer part would probably need to dispose the extra one.

The other missing piece is an end to the blinking. To flash three times and settle, a caller has to run its own timer and time the moment of switching off. `BlinkLimit` gives the number of flashes, with zero meaning endless. A flash is counted when its phase runs out in the tick handler, so the LED is already due to return to `StatusColor` when the limit is met. The timer is disabled there and the status phase is shown, and `Blink` then reads false because it still reports the timer's flag.

Counting on completion settles a corner case. If a new `StatusColor` arrives during a flash, that flash is cut short and not counted, so the promised number of whole flashes still appears. Setting `Blink` to true while it is already running returns early and does not reset the count; otherwise a caller repeating that assignment would never reach the limit. After the limit has been reached, setting it to true again starts a fresh run. Assigning `BlinkLimit` also restarts the count, so a limit set in the middle of a run counts from that moment.

The design surface needs one exception. The timer is created in the constructor and can run there as well, and if the limit switched it off, the form designer could save `Blink` as false and silently lose the author's setting. The handler therefore ignores the limit while `DesignMode` is true. Both new properties carry a `DefaultValue` of zero, so controls that do not use them should gain no extra designer code.

Property order in generated form code should not matter either. `Blink` may well be assigned before the rates and colours, which means the timer is already running when they arrive. Each time setter therefore updates the interval for the phase now on display, and the other phase picks up its value when it begins. A changed interval restarts the current wait, as an assignment to the timer's interval does today.

Tests should pin the stop case first: enable blinking, let one tick pass, disable it, and check that the ellipse is painted in `StatusColor`. Next, a restart must begin with the status phase, and re-assigning an equal `StatusColor` during a flash must leave the flash on screen. With a limit of 2, `Blink` should turn false after the second flash ends and not before. Finally, `BlinkRate` should read back 900 in both phases when the duration is 100, should still reject 0, and the defaults should still alternate evenly without stopping.

@@ -1,8 +1,9 @@
 /*
  * Paints a generic sensor picture over an elliptical LED whose color can be steady or blinking.
  * Unlike the oldView-aware detectors, it derives directly from Panel and has a single fixed
- * layout. A Windows Forms timer flips the shared _draw_color between BlinkColor and StatusColor
- * and invalidates; OnPaint reads that field. OnResize fixes the size to the picture's, and the
+ * layout. A Windows Forms timer switches between a status phase and a blink phase, which may
+ * differ in length and may end after a set number of flashes; OnPaint derives the LED color from
+ * the current phase. OnResize fixes the size to the picture's, and the
  * explicit ICDI members expose Visible and Tag.
  */
 using System;
@@ -16,10 +17,6 @@
 {
     public partial class DetectorRepeaterOneWay : Panel, ICDI
     {
-        /// <summary>
-        /// Written by StatusColor and by each timer tick, read by OnPaint.
-        /// </summary>
-        Color _draw_color;
         Color _status_color;
         Color _blink_color;
 
@@ -29,21 +26,44 @@
         Timer _timer;
 
         /// <summary>
-        /// Marks the blink phase; each tick inverts it.
+        /// True in the blink phase, false in the status phase. Always false while not blinking.
         /// </summary>
         bool _blinked;
 
+        /// <summary>
+        /// Length of the status phase in milliseconds.
+        /// </summary>
+        int _blink_rate;
+
+        /// <summary>
+        /// Length of the blink phase in milliseconds; 0 means the same as _blink_rate.
+        /// </summary>
+        int _blink_duration;
+
+        /// <summary>
+        /// Number of flashes after which blinking stops; 0 means it never stops by itself.
+        /// </summary>
+        int _blink_limit;
+
+        /// <summary>
+        /// Flashes completed in the current run; only counted while a limit is set.
+        /// </summary>
+        int _flashes_done;
+
         public DetectorRepeaterOneWay()
         {
-            _draw_color = Color.Lime;
             _status_color = Color.Lime;
             // Transparent by default, so the blink phase shows only the picture.
             _blink_color = Color.Transparent;
 
             _blinked = false;
+            _blink_rate = 500;
+            _blink_duration = 0;
+            _blink_limit = 0;
+            _flashes_done = 0;
 
             _timer = new Timer();
-            _timer.Interval = 500;
+            _timer.Interval = _blink_rate;
             _timer.Enabled = false;            
             _timer.Tick += new EventHandler(OnTimerTick);
 
@@ -58,16 +78,51 @@
         }
 
         /// <summary>
-        /// Default interval 500 ms: one tick in BlinkColor and one in StatusColor, so 1000 ms per
-        /// cycle.
+        /// Ends the current phase and starts the other one. By default both last 500 ms, so
+        /// 1000 ms per cycle.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
-            _blinked = !_blinked;
-
-            this._draw_color = _blinked ? BlinkColor : StatusColor;
+            // A flash counts once its phase has run out. The limit is ignored on the design
+            // surface, where stopping would change the Blink value that the designer saves.
+            if (_blinked && _blink_limit > 0 && !this.DesignMode)
+            {
+                _flashes_done++;
+                if (_flashes_done >= _blink_limit)
+                    _timer.Enabled = false;
+            }
+
+            ShowPhase(!_blinked);
+        }
+
+        /// <summary>
+        /// The LED color that belongs to the current phase.
+        /// </summary>
+        private Color DrawColor
+        {
+            get
+            {
+                return _blinked ? _blink_color : _status_color;
+            }
+        }
+
+        /// <summary>
+        /// Enters the blink phase (true) or the status phase (false) and repaints.
+        /// </summary>
+        private void ShowPhase(bool blinked)
+        {
+            _blinked = blinked;
+            ApplyInterval();
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the timer the length of the current phase.
+        /// </summary>
+        private void ApplyInterval()
+        {
+            _timer.Interval = (_blinked && _blink_duration > 0) ? _blink_duration : _blink_rate;
         }
 
         [Category("LED")]
@@ -76,12 +131,15 @@
         {
             set
             {
-                // Also writes the drawn color, so the change appears immediately rather than on
+                // Assigning the same color again must not cut a flash short.
+                if (_status_color == value)
+                    return;
+
+                _status_color = value;
+
+                // Back to the status phase, so the change appears immediately rather than on
                 // the next tick.
-                _draw_color = value;
-                _status_color = value;
-
-                Invalidate();
+                ShowPhase(false);
             }
             get
             {
@@ -96,7 +154,14 @@
         {
             set
             {
-                // The blink state is the timer's Enabled flag itself.
+                // The blink state is the timer's Enabled flag itself. Repeating the current value
+                // neither restarts the cycle nor the flash count.
+                if (_timer.Enabled == value)
+                    return;
+
+                // Both a start and a stop show StatusColor first.
+                _flashes_done = 0;
+                ShowPhase(false);
                 _timer.Enabled = value;
             }
             get
@@ -111,13 +176,17 @@
         {
             set
             {
-                // Timer interval in milliseconds; values below 1 make the timer throw
-                // ArgumentOutOfRangeException.
-                _timer.Interval = value;
-            }
-            get
-            {
-                return _timer.Interval;
+                // Milliseconds in StatusColor, and in BlinkColor too unless BlinkDuration is set.
+                // Checked here because the timer may only receive the value in a later phase.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _blink_rate = value;
+                ApplyInterval();
+            }
+            get
+            {
+                return _blink_rate;
             }
         }
 
@@ -130,12 +199,54 @@
         {
             set
             {
-                // Not repainted here; the color shows on the next blink tick.
                 _blink_color = value;
+
+                // In the status phase the color is not on display, so no repaint is needed.
+                if (_blinked)
+                    Invalidate();
             }
             get
             {
                 return _blink_color;
+            }
+        }
+
+        [Category("LED")]
+        [Description("Milliseconds in BlinkColor per flash, 0 to use BlinkRate")]
+        [DefaultValue(0)]
+        public int BlinkDuration
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _blink_duration = value;
+                ApplyInterval();
+            }
+            get
+            {
+                return _blink_duration;
+            }
+        }
+
+        [Category("LED")]
+        [Description("Number of flashes before blinking stops, 0 for endless blinking")]
+        [DefaultValue(0)]
+        public int BlinkLimit
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A limit set during a run counts from this moment.
+                _blink_limit = value;
+                _flashes_done = 0;
+            }
+            get
+            {
+                return _blink_limit;
             }
         }
 
@@ -157,7 +268,7 @@
 
             // The LED is painted before the picture, so it shows only where the picture is
             // see-through.
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(DrawColor))
                 e.Graphics.FillEllipse(brush, rect_LED);
 
             // draw the background
